A service call whose answer breaks off partway, after a success status has arrived, is treated today as if it had succeeded. When no answer comes and the client gives no message, the exception text ends without a reason. Broken-off answers should fail with ApiException and error code 0, like unanswered calls, and every such failure should state a reason, so callers never trust incomplete data.

The factory set up in the constructor judges a response by its numeric status alone. At 400 or above it builds an ApiException from the content, at 0 it builds one from ErrorMessage, and for everything else it returns null, which means success. RestSharp keeps a second piece of information, ResponseStatus, which says whether the exchange itself finished. The status line arrives before the body, so a connection that drops during the body can probably leave a response with status 200 and ResponseStatus.Error. The present lines never look at that, so such a call passes as good.

Take status 200, ResponseStatus.Error and the ErrorMessage "The connection was closed." from a ShareErrorPost call. Today the factory returns null. With the new condition it returns an ApiException with code 0 and the text "Error calling ShareErrorPost: The connection was closed." The second gap shows with status 0, ResponseStatus.TimedOut and a null ErrorMessage: today the text is "Error calling ShareErrorPost: " with nothing after it, and the error content is null. Afterwards both carry "The request timed out."

I put the check in the factory because operations elsewhere, MatchingMatchResultsGet among them, obtain their exceptions through an ExceptionFactory call too, so one rule there can serve them without a test in each operation. I use code 0 for the broken-off case and not the received 200, because an exception carrying a success code would mislead anyone who branches on it, and 0 already stands for a failed exchange here. The wording goes into a small private helper, since the same reason is needed for both the message and the error content.

The order of checks matters. A status of 400 or above is still tested first, so a truncated 500 keeps its own code and content. I name Error, TimedOut and Aborted explicitly and do not demand Completed, because a response with status 200 and ResponseStatus.None is accepted today, and a hand-built response in a test could well look like that. An ErrorMessage that has text is passed on unchanged, so unanswered calls that already explain themselves read exactly as before. Only a null or empty one is replaced, with a fallback sentence for statuses that are neither a timeout nor an abort.

Callers will notice one thing: a call such as ShareErrorPost can now throw where it used to return quietly. The service may have handled the request even so, which a caller that retries should bear in mind. The constructor's summary describes which cases raise an exception, so it has to mention the new one. Tests should pin down status 200 with each of the three failed states, 200 with Completed and with None still giving null, 500 with Error keeping code 500, and status 0 both with and without an ErrorMessage.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultApi"/> class using Configuration
-        /// object. An HTTP error status, or no answer at all, is raised as an ApiException.
+        /// object. An HTTP error status, no answer at all, or an answer that broke off before it was
+        /// complete is raised as an ApiException. The last two cases carry the error code 0.
         /// </summary>
         /// <param name="configuration">An instance of Configuration</param>
         public DefaultApi(Configuration configuration)
@@ -26,8 +27,15 @@
                 int status = (int)response.StatusCode;
                 if (status >= 400)
                     return new ApiException(status, "Error calling " + methodName + ": " + response.Content, response.Content);
-                if (status == 0)
-                    return new ApiException(status, "Error calling " + methodName + ": " + response.ErrorMessage, response.ErrorMessage);
+                // A success status may arrive before the transfer of the body fails.
+                bool brokenOff = response.ResponseStatus == ResponseStatus.Error
+                    || response.ResponseStatus == ResponseStatus.TimedOut
+                    || response.ResponseStatus == ResponseStatus.Aborted;
+                if (status == 0 || brokenOff)
+                {
+                    string reason = DescribeTransportFailure(response);
+                    return new ApiException(0, "Error calling " + methodName + ": " + reason, reason);
+                }
                 return null;
             };
         }
@@ -42,6 +50,22 @@
         /// Provides a factory method hook for the creation of exceptions.
         /// </summary>
         public ExceptionFactory ExceptionFactory { get; set; }
+
+        /// <summary>
+        /// Gives the reason why a call got no complete answer.
+        /// </summary>
+        /// <param name="response">The response of the failed call</param>
+        /// <returns>The client's own message, or a general one if it has none</returns>
+        private static string DescribeTransportFailure(IRestResponse response)
+        {
+            if (!String.IsNullOrEmpty(response.ErrorMessage))
+                return response.ErrorMessage;
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                return "The request timed out.";
+            if (response.ResponseStatus == ResponseStatus.Aborted)
+                return "The request was aborted.";
+            return "No complete answer was received.";
+        }
 
         /// <summary>
         /// Gets the base path of the API client.
